The barcode is sized so that its bars fill the whole width inside the label margins. On a narrow label, the blank space on each side of the bars can shrink to a few printer dots. Many scanners need a clear quiet zone of several modules there, so such labels may print without error but fail at the till. Callers should be able to ask for a minimum quiet zone, counted in modules, on each side of the bars. When the label is too narrow to give that space at a legible bar width, rendering should fail with a message that names the quiet zone as the cause. Callers that do not ask for a quiet zone must get exactly what they get today.

Draw works out one module width in whole printer dots. It divides the usable width w, converted to dots, by modules.Length and rounds down. It then checks the result against a minimum of at least 2 dots and 0.25 mm. The bars are centred in w, with the left offset floored to a whole dot. The only blank space beside the bars is whatever is left over from rounding the module width down, plus the label margin. Nothing guarantees that this space is wide enough for a scanner.

Take the example from the existing comment: w = 200 units at 203 dpi, about 422.9 dots. 95 modules give 4 dots each, so the bars take 380 dots. The 42.9 dots left over are split by flooring half of them, which puts 21 dots on the left. That is only about five modules of quiet zone. Now take a label whose usable width is 390 dots. It still gets 4-dot modules, but each side has only 5 dots, barely more than one module. Retail symbologies commonly want around nine to eleven blank modules on each side. Today the renderer happily produces bars that look right and scan badly.

The fix belongs in the sizing step, not in the drawing step. I add an optional parameter to Draw that gives the quiet zone in modules per side, defaulting to 0. The module width is then computed over a span of modules.Length plus twice that count, so the blank modules take their share before the dot rounding happens. With the default of 0 the span equals modules.Length and the arithmetic is unchanged, so every existing call produces the same drawing and the same exceptions. Those calls pass three arguments, as in LabelRenderer.Draw(row.Item, format, 203) or the paginator's call with its own dpi.

I considered keeping the current module width and failing only when the leftover space is too small. That would throw on labels that could have printed correctly with a thinner bar. Shrinking the module width to make room is what a person laying out the label by hand would do. The existing minimumDots check still stops the bars from getting too thin. I also considered widening the area into the label margins, but the margin is the user's print-safe border and the digits line is laid out within w as well. Keeping everything inside w keeps the layout consistent.

I don't need to change the centring expression, and I worked out why. The span is sized so that moduleDots times the span fits in the usable dots. The free space is therefore at least 2 × quietZoneModules × moduleDots dots. Half of it is at least quietZoneModules × moduleDots, which is a whole number, so flooring the left offset to a whole dot cannot drop below it. The right side gets the rest of the free space, which is at least half, so it is covered too. I update the comment there to state this guarantee.

Rerun the 200-unit example with a quiet zone of 9. The span becomes 113 modules, and 422.9 / 113 ≈ 3.74 floors to 3 dots. The bars take 285 dots, and the left offset becomes floor(137.9 / 2) = 68 dots, comfortably above the 27 dots that nine 3-dot modules need. At 203 dpi, 3 dots still passes the 2-dot minimum.

Failures need a clearer message. If the quiet zone is what pushes moduleDots under minimumDots, the existing text only says the label is too narrow. That could send the user looking at the wrong setting. So when a quiet zone was requested and the bars alone would have fitted at the minimum width, the exception says that the quiet zone does not fit. It suggests a wider label, smaller margins or a smaller quiet zone. In every other case the existing message is thrown, word for word. I also reject a negative count or one above 20. A negative value would shrink the span and inflate the bar width, and a large enough negative value would divide by zero or a negative number. This check comes after the dpi check and can never fire for the default, so the order of existing errors is unchanged.

I also update the file's header comment and add a short doc comment on Draw, so the meaning of the count is written down. It is blank modules per side, inside the margins. The comment about the module count gets the new example alongside the old one so that it stays true.

A test should pin down a few things. With the default, Draw must give bar rectangles at the same positions as before, for example 4-dot modules at w = 200 and 203 dpi. With a quiet zone of 9, the first and last dark bar must lie at least 27 dots inside w. A width where 95 modules fit at 2 dots but 113 do not should raise the quiet-zone message rather than the narrow-label one. A negative count must throw.

@@ -2,7 +2,8 @@
  * Lays out one label as a vector drawing: name and unit at the top, price in the middle, and
  * barcode bars and digits at the bottom. Every size is checked before drawing starts, and any
  * failure throws InvalidDataException. Bar widths are whole printer dots, and DrawText shrinks
- * each text to fit its box.
+ * each text to fit its box. An optional quiet zone, counted in modules, keeps that many blank
+ * modules clear on each side of the bars, inside the margins.
  */
 using System.Globalization;
 using System.IO;
@@ -13,21 +14,35 @@
 namespace MibeLor.Labels.Printing;
 
 public static class LabelRenderer {
-    public static DrawingGroup Draw(LabelItem item, LabelFormat format, int dpi = 203) {
+    /// <summary>
+    /// Draws one label. <paramref name="quietZoneModules"/> is the number of blank modules kept
+    /// clear on each side of the bars; 0 keeps the bars as wide as the label allows.
+    /// </summary>
+    public static DrawingGroup Draw(LabelItem item, LabelFormat format, int dpi = 203, int quietZoneModules = 0) {
         format.Validate();
         if (item.PrintProblem is { } productProblem) throw new InvalidDataException($"{item.Product}: {productProblem}");
         if (dpi is < 100 or > 2400) throw new InvalidDataException("La resolución de impresión no es compatible.");
+        if (quietZoneModules is < 0 or > 20) throw new InvalidDataException("El margen de silencio del código no es válido.");
         var design = format.DesignSize;
         var m = format.MarginMm * 96 / 25.4;
         double w = design.Width - 2 * m, h = design.Height - 2 * m;
         var modules = BarcodeEncoder.Modules(item.Barcode);
-        // Each module gets a whole number of dots. For example, w = 200 units at 203 dpi is about
-        // 423 dots, and 95 modules give 4 dots each.
-        int moduleDots = (int)Math.Floor(w * dpi / 96 / modules.Length);
+        // Each module gets a whole number of dots, and the span also holds quietZoneModules blank
+        // modules on each side. For example, w = 200 units at 203 dpi is about 423 dots: 95
+        // modules with no quiet zone give 4 dots each, while a quiet zone of 9 makes a span of
+        // 113 modules and 3 dots each.
+        int spanModules = modules.Length + 2 * quietZoneModules;
+        int moduleDots = (int)Math.Floor(w * dpi / 96 / spanModules);
         // A module must be at least 0.25 mm and 2 dots wide. At 203 dpi, 0.25 mm is 1.998 dots,
         // which rounds up to 2.
         int minimumDots = Math.Max(2, (int)Math.Ceiling(0.25 * dpi / 25.4));
-        if (moduleDots < minimumDots) throw new InvalidDataException($"{item.Product}: la etiqueta es demasiado estrecha para este código. Aumenta el ancho o reduce los márgenes.");
+        if (moduleDots < minimumDots) {
+            // If the bars alone would fit, it is the quiet zone that does not, so say so.
+            bool barsAloneFit = quietZoneModules > 0 && (int)Math.Floor(w * dpi / 96 / modules.Length) >= minimumDots;
+            throw new InvalidDataException(barsAloneFit
+                ? $"{item.Product}: la etiqueta no deja margen de silencio suficiente alrededor del código. Aumenta el ancho, reduce los márgenes o el margen de silencio."
+                : $"{item.Product}: la etiqueta es demasiado estrecha para este código. Aumenta el ancho o reduce los márgenes.");
+        }
         // Below 100.3 units of height the full layout would leave under 12 units for the price, so
         // the stacked layout shrinks to compact sizes with the unit merged into the name line.
         bool white = format.TextOnWhite, compact = !white && h < 100.3;
@@ -51,7 +66,9 @@
             DrawText(c, item.PriceText, m, m + textHeight, w, priceHeight, compact ? Math.Min(24, priceHeight / 1.4) : Math.Min(30, priceHeight), compact ? 9 : 12, FontWeights.Bold, true);
             double moduleWidth = moduleDots * 96d / dpi;
             // The left offset is rounded down to a whole dot, so every bar edge falls on the
-            // printer's dot grid.
+            // printer's dot grid. Because the module width was sized over the whole span, half
+            // the free space is at least quietZoneModules * moduleDots whole dots, so flooring
+            // still leaves the full quiet zone on the left, and the right side gets the rest.
             double left = m + Math.Floor((w - modules.Length * moduleWidth) / 2 * dpi / 96) * 96 / dpi;
             double y = m + h - barHeight - codeHeight;
             for (int i = 0; i < modules.Length; i++)
